Each rebuild of the camera buffers repeats the same steps for every texture. The old texture is released and destroyed, the camera aspect is reset, a screen-sized point-filtered texture is created, and it is assigned to the camera. That is written out four times over, with small differences in indentation and even tabs. Adding a pass or changing the texture format means touching every copy, and the copies can easily drift apart. I want the rebuild expressed once per buffer kind. Behaviour must stay exactly as it is now: the same sizes, depth, filtering, aspect handling and camera targets.

Right now `initializeBuffers` works in two phases. First come four nearly identical `if (... != null)` blocks. Each releases a texture, destroys it and nulls the field, and for the three camera buffers it also sets that camera's `aspect` to the screen ratio. Then come four nearly identical creation stanzas. Each builds a `new RenderTexture(Screen.width, Screen.height, 24)` and sets `filterMode = FilterMode.Point`, and for three of them it assigns the texture as the camera's `targetTexture`. The only real variation is which field and which camera object take part, and the fact that the working buffer has no camera.

The duplication is not only cosmetic. The creation lines mix tabs and spaces. Each camera's `Camera` component is fetched with `GetComponent` in two separate places. A future change, such as a different depth or a filter mode per pass, would need four matching edits. It is easy to update three and miss the fourth.

I'll pull out three small pieces. The first releases a texture: if it is non-null it calls `Release` and `Destroy` and reports true, otherwise it reports false. The second creates a screen-sized, 24-bit-depth, point-filtered texture. The third rebuilds a camera buffer. It looks up the `Camera` once and releases the old texture. Only if there was one does it set `aspect`, which keeps today's rule that aspect changes only on rebuilds. It then creates the new texture, assigns it as `targetTexture` and returns it. `initializeBuffers` becomes three rebuild calls for base, distortion and overlay, a release-and-create for the working buffer, and the `m_isInitialized = true` that already closes the method. The comments about releasing before replacing and about point filtering move to where that logic now lives.

I also considered a single helper taking a `ref RenderTexture` plus an optional camera, with a null camera for the working buffer. That folds two concepts into one signature and turns "no camera" into a hidden flag. Keeping the working buffer as an explicit release-then-create pair reads more plainly. A helper that returns the new texture also avoids `ref` and lets each field assignment show at the call site. Nulling the field inside the release helper is unnecessary, because the field is overwritten right after.

The one structural difference is ordering. Today all four old textures are released before any new one is created. Now each buffer is released and recreated in turn. Unity defers `Destroy` until after the current Update loop, and the textures do not depend on each other, so the interleaving does not change the result. Every camera ends up targeting a fresh texture of the current screen size, as before.

Here are two examples. On the first call from `Start` with a 1920×1080 screen, all fields are null. Under both versions no aspect is touched, and each of the three cameras gets a new 1920×1080 point-filtered target, plus a fourth 1920×1080 working texture. Suppose the window later becomes 1280×720. `OnRenderImage` sees that `m_baseBuffer.width` no longer matches and clears `m_isInitialized`, and `Update` calls `initializeBuffers`. Every old buffer is non-null, so each is released and destroyed. Each camera's `aspect` becomes 1280/720, about 1.778, and each gets a new 1280×720 target. Both versions produce exactly that.

The null test inside the release helper still goes through Unity's overloaded equality on the `RenderTexture` parameter, so a destroyed but unreleased texture is treated as it was before. If a camera object lacks a `Camera` component, the code still fails at the `targetTexture` assignment just as it does now. `OnDestroy` stays as it is, since giving it `Release` calls would be a behaviour change rather than a cleanup.

A test should confirm that after initialization each camera's `targetTexture` is a screen-sized texture with depth 24 and point filtering. It should confirm that a second call leaves each camera targeting a new texture and sets `aspect` to the screen ratio. It should also confirm that the distortion camera's target is still what `OnRenderImage` hands to the distortion material as `_distortionBuffer`. The existing level-piece test already checks that the material texture is the same object as the distortion pass's `targetTexture`, and it keeps holding because the targets are still assigned the same way.

@@ -45,53 +45,51 @@
     public void initializeBuffers() {
         float aspect = (float)Screen.width / (float)Screen.height;
 
-        // Old textures are released and destroyed before new ones replace them. Camera aspect is
-        // updated only on these rebuilds.
-        if (m_baseBuffer != null) {
-             m_baseBuffer.Release();
-             Destroy(m_baseBuffer);
-             m_baseBuffer = null;
-             m_baseCamera.GetComponent<Camera>().aspect = aspect;
+        m_baseBuffer = rebuildCameraBuffer(m_baseBuffer, m_baseCamera, aspect);
+        m_distortionBuffer = rebuildCameraBuffer(m_distortionBuffer, m_distortionCamera, aspect);
+        m_overlayBuffer = rebuildCameraBuffer(m_overlayBuffer, m_overlayCamera, aspect);
+
+        releaseBuffer(m_workingBuffer);
+        m_workingBuffer = createBuffer();
+
+        m_isInitialized = true;
+    }
+
+    /// <summary>
+    /// Replaces a camera's buffer with a new one and targets the camera at it. The old texture is
+    /// released and destroyed first. Camera aspect is updated only when there was an old texture.
+    /// </summary>
+    private RenderTexture rebuildCameraBuffer(RenderTexture oldBuffer, GameObject cameraObject, float aspect) {
+        Camera camera = cameraObject.GetComponent<Camera>();
+        if (releaseBuffer(oldBuffer)) {
+            camera.aspect = aspect;
         }
 
-        if (m_distortionBuffer != null) {
-             m_distortionBuffer.Release();
-             Destroy(m_distortionBuffer);
-             m_distortionBuffer = null;
-             m_distortionCamera.GetComponent<Camera>().aspect = aspect;
+        RenderTexture buffer = createBuffer();
+        camera.targetTexture = buffer;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Releases and destroys a buffer. Returns false if there was none.
+    /// </summary>
+    private bool releaseBuffer(RenderTexture buffer) {
+        if (buffer == null) {
+            return false;
         }
 
-        if (m_overlayBuffer != null) {
-            m_overlayBuffer.Release();
-            Destroy(m_overlayBuffer);
-            m_overlayBuffer = null;
-            m_overlayCamera.GetComponent<Camera>().aspect = aspect;
-        }
+        buffer.Release();
+        Destroy(buffer);
+        return true;
+    }
 
-        if (m_workingBuffer != null) {
-            m_workingBuffer.Release();
-            Destroy(m_workingBuffer);
-            m_workingBuffer = null;
-        }
-
-        // Screen-sized with a 24-bit depth buffer. Point filtering keeps pixels one to one,
-        // without blur.
-        m_baseBuffer = new RenderTexture(Screen.width, Screen.height, 24);
-		m_baseBuffer.filterMode = FilterMode.Point;
-        m_baseCamera.GetComponent<Camera>().targetTexture = m_baseBuffer;
-
-        m_distortionBuffer = new RenderTexture(Screen.width, Screen.height, 24);
-		m_distortionBuffer.filterMode = FilterMode.Point;
-        m_distortionCamera.GetComponent<Camera>().targetTexture = m_distortionBuffer;
-
-        m_overlayBuffer = new RenderTexture(Screen.width, Screen.height, 24);
-		m_overlayBuffer.filterMode = FilterMode.Point;
-        m_overlayCamera.GetComponent<Camera>().targetTexture = m_overlayBuffer;
-
-        m_workingBuffer = new RenderTexture(Screen.width, Screen.height, 24);
-		m_workingBuffer.filterMode = FilterMode.Point;
-
-        m_isInitialized = true;
+    /// <summary>
+    /// Screen-sized with a 24-bit depth buffer. Point filtering keeps pixels one to one, without blur.
+    /// </summary>
+    private RenderTexture createBuffer() {
+        RenderTexture buffer = new RenderTexture(Screen.width, Screen.height, 24);
+        buffer.filterMode = FilterMode.Point;
+        return buffer;
     }
 
     /// <summary>
